The Forest Cup race tests only look at the two ends of a tournament's progress. With no race won they try the first two cards, and with two races won they go straight into the third. Nothing checks the state in between, where one win should open the second race and keep the third closed, so a mistake in the unlocking order could pass unnoticed. Cover that step, hold every opened card and every locked card to the same full set of checks, and confirm that winning the last race is recorded as a completed race.

The races screen has one rule that matters to a player: which card opens depends on which races are already won. The tests can set that progress up, because ToForestCupRaces takes the won races as arguments, yet the cases use only two settings, none won and races 1 and 2 won. The middle setting, only race 1 won, is never used, and it is the one that best tells a correct unlocking rule from a sloppy one.

A concrete fault shows the gap. Suppose the game opened every card as soon as any race was won. With nothing won, RaceCard_2 would still be ignored, so both locked-card checks would pass. With races 1 and 2 won, RaceCard_3 is meant to open anyway, so the last-race test would see nothing odd either. If I start with race 1 won and click RaceCard_3, the same fault loads race 3 instead of leaving RaceMenuCamera showing, and the test fails where it should.

The checks themselves are also uneven. Opening RaceCard_1 is followed by assertions on SelectedRace, the LoadGameCamera camera, the race settings and the ContinueButton being enabled after 60 frames. RaceCard_3 in the last-race test gets none of these: it is clicked, 60 frames run, and ContinueButton is clicked. If the card selected the wrong race, the test would carry on and at best fail much later, in a place that says little about the cause.

Locked cards have the same unevenness. One test checks RaceMenuCamera straight after the click, while another waits 90 frames and then checks the camera and that iTween.CameraFadeAlpha is 0. Neither looks at SelectedRace, although the comment in the first test says the locked card changes nothing. A card that quietly changed the selection while leaving the screen alone would satisfy both.

I therefore put each meaning into one helper. AssertOpens takes a race number, clicks its card and makes the checks that only race 1 has today, with the number replacing the literal 1. AssertStaysLocked clicks a card, checks the camera at once, runs 90 frames, then checks the camera, the fade and the selection. Copying the assertions into each test would work too, but that is how the present differences arise, and a third copy for the middle state would invite a fourth variation.

For the selection I compare before and after rather than against a fixed number. What SelectedRace holds before any card is chosen is not something these lines establish, and it may well differ with how the screen is reached. Reading it first and requiring the same value afterwards states exactly what a locked card promises, whatever the starting value is. It does assume that TournamentControl already has an instance once the Forest Cup is open, which is probably so since that screen belongs to the chosen tournament, but it should be confirmed when the tests run.

The new middle case opens the screen with race 1 won, requires card 3 to stay locked, then requires card 2 to open. The order matters: opening a card leaves the screen, so the locked one has to come first. For card 2 the expected result is SelectedRace equal to 2, the load camera on, settings present and an enabled ContinueButton after 60 frames. The case with nothing won now tries card 3 as well as card 2; both leave the screen up, so they can follow each other in one run.

The last-race test needs care because it fixes the random seed to 3 so that the race repeats. AssertOpens(3) sits right after the seed and performs the same click and the same 60 frames before ContinueButton is clicked. Its extra assertions only read state, so they should take no random draws and leave the race as it is. I keep the seed assignment in that test rather than in the helper, since the other cases never drive a race and have no use for it.

That test also claims in a comment that PlayerProgress goes from 1 to 2, but only the 2 is asserted. If progress were already 2 when the races screen opened, the check would pass without the tournament having done anything. Asserting 1 before the race makes the rise real. In the same way I check that race 3 is not completed at the start and is completed once the results show, because that flag is what the unlocking rests on and is the natural record of the win. I expect the game to set it by the time ResultsCamera shows, alongside the progress value.

The first test keeps its immediate click on the locked card followed directly by RaceCard_1, rather than going through AssertStaysLocked. That quick succession is a slightly different situation from waiting 90 frames, and the waiting version is covered elsewhere. No existing check is lost: the assertions for race 1 move into AssertOpens unchanged in meaning, and the fade check is kept with its exact value. The header comment gains a sentence on the two helpers so that the description of the file still matches what it does.

@@ -3,7 +3,8 @@
  * locked card, and the results screen after the tournament's last race. ToForestCupRaces walks
  * from the start through the first tuning to the tournaments. It marks the given races completed
  * in RacesDB and saves before the card is clicked, so the races screen opens with that progress.
- * The last-race test then drives the race itself with shakes until the player's snail finishes.
+ * AssertOpens and AssertStaysLocked click a card and check what that progress makes of it. The
+ * last-race test then drives the race itself with shakes until the player's snail finishes.
  */
 using AssemblyCSharp.DBObj;
 using AssemblyCSharp.Game;
@@ -33,6 +34,31 @@
 			Assert.True(Showing("RaceMenuCamera"));
 		}
 
+		/// <summary>Clicks an unlocked card: its race is selected and loads as far as the continue button.</summary>
+		static void AssertOpens(int race)
+		{
+			Click("RaceCard_" + race);
+			Assert.Equal(race, TournamentControl.getInstance().SelectedRace);
+			Assert.True(GameObject.Find("LoadGameCamera").GetComponent<Camera>().enabled);
+			Assert.NotNull(RaceSettings.getRaceSettingsInstance());
+			Host.Run("frames 60");
+			Assert.True(GameObject.Find("ContinueButton").GetComponent<RaceSkillButton>().isEnabled);
+		}
+
+		/// <summary>Clicks a locked card: the screen stays up and unfaded, and the selected race is kept.</summary>
+		static void AssertStaysLocked(int race)
+		{
+			int selected = TournamentControl.getInstance().SelectedRace;
+			Click("RaceCard_" + race);
+			// The screen is checked at once and again after 90 frames, so a fade or a load that
+			// starts late is caught too.
+			Assert.True(Showing("RaceMenuCamera"));
+			Host.Run("frames 90");
+			Assert.True(Showing("RaceMenuCamera"));
+			Assert.Equal(0f, iTween.CameraFadeAlpha);
+			Assert.Equal(selected, TournamentControl.getInstance().SelectedRace);
+		}
+
 		[Fact]
 		public void ARaceCardLoadsItsRaceAndALockedOneDoesNot()
 		{
@@ -41,33 +67,37 @@
 			// load camera on and creates the race settings.
 			Click("RaceCard_2");
 			Assert.True(Showing("RaceMenuCamera"));
-			Click("RaceCard_1");
-			Assert.Equal(1, TournamentControl.getInstance().SelectedRace);
-			Assert.True(GameObject.Find("LoadGameCamera").GetComponent<Camera>().enabled);
-			Assert.NotNull(RaceSettings.getRaceSettingsInstance());
-			Host.Run("frames 60");
-			Assert.True(GameObject.Find("ContinueButton").GetComponent<RaceSkillButton>().isEnabled);
+			AssertOpens(1);
 		}
 
 		[Fact]
 		public void ALockedRaceCardLeavesTheScreenUnfaded()
 		{
 			ToForestCupRaces();
-			Click("RaceCard_2");
-			Host.Run("frames 90");
-			Assert.True(Showing("RaceMenuCamera"));
-			Assert.Equal(0f, iTween.CameraFadeAlpha);
+			AssertStaysLocked(2);
+			AssertStaysLocked(3);
+		}
+
+		[Fact]
+		public void AWonRaceOpensTheNextCardAndNoFurther()
+		{
+			ToForestCupRaces(1);
+			// The locked card goes first, because opening a card leaves the races screen.
+			AssertStaysLocked(3);
+			AssertOpens(2);
 		}
 
 		[Fact]
 		public void TheTournamentsLastRaceWonShowsTheResultsThenTheSkills()
 		{
 			ToForestCupRaces(1, 2);
+			// The state before the race, so that the checks after it show a real change.
+			Assert.False(RacesDB.getInstance().Tournaments[1].Races[3].IsCompleted);
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayerProgress"));
 			// A fixed seed makes the race's random draws repeat, so the first place asserted below
 			// comes out the same each run.
 			UnityEngine.Random.seed = 3;
-			Click("RaceCard_3");
-			Host.Run("frames 60");
+			AssertOpens(3);
 			Click("ContinueButton");
 			Player me = RaceSettings.getRaceSettingsInstance().Owner.IngamePlayer;
 			// Each round shakes once and then runs 5 frames. The cap of 1000 rounds ends the loop
@@ -89,6 +119,8 @@
 			// Finishing the tournament raises PlayerProgress from the 1 set by the first tuning to
 			// 2.
 			Assert.Equal(2, PlayerPrefs.GetInt("PlayerProgress"));
+			// The won race itself is marked completed as well.
+			Assert.True(RacesDB.getInstance().Tournaments[1].Races[3].IsCompleted);
 			Click("ResultsContinueButton");
 			Assert.True(Showing("SkillSelectionCamera"));
 		}
